The offline data generator can hang rather than fail. The only up-front check compares the queue count with the ID range. Each queue can also bring up to four connections and four consumers, all numbered from the same range, and that total is never checked. Once a dictionary holds every candidate number, the ID helper keeps redrawing forever, and when it is nearly full it needs thousands of draws per ID. The generator should reject settings whose worst case cannot fit the ID range, with a clear message. Generating an ID must always finish, even when few numbers are free. Today's settings must still produce data exactly as before.

Generation works in two nested loops. The outer loop creates queueCount queues and guards them with `queueCount >= maxCount`. The inner loop runs once per receiver on each queue and adds one connection and one consumer. Every ID, whether a queue name, a connection ID or a consumer ID, comes from GetRandomId. That helper draws `_rnd.Next(1, maxCount)`, adds the prefix, and repeats in a do/while loop for as long as the result is already a key in the target dictionary. No limit is placed on how often it repeats.

The queue guard is correct for queues. The candidate numbers are 1 to maxCount - 1, and `queueCount < maxCount` means there are never more queues than candidate names. Connections and consumers are not covered. Their count is the sum of the Receivers values, and each Receivers value comes from `_rnd.Next(0, 5)`, so a queue can have as many as four. Connection IDs and consumer IDs have no prefix, and each kind lives in its own dictionary. Each dictionary therefore has the same 1 to maxCount - 1 range of candidates, and in the worst case it must hold four times as many entries as there are queues.

Take a concrete setting: queueCount of 100000 with maxCount left at 120000. The queue guard passes, because 100000 < 120000. The receivers average two per queue, so the generator tries to create about 200000 connections from only 119999 possible IDs. When connection number 120000 is requested, the do/while never ends and the process hangs without any exception. A smaller setting such as 30000 queues usually succeeds. It depends on luck, though: the worst case is 120000 connections, one more than the range holds.

A second and milder problem appears before full exhaustion. When 119990 of the 119999 numbers are taken, a random draw lands on a free number only 9 times in 119999. The expected cost is more than ten thousand draws for that single ID, and the cost rises sharply as the last few numbers fill up. The result is still correct, but the time it takes is unbounded in practice.

My fix works at two levels. In GenerateOfflineTestData I add a second up-front check after the existing queue check. It computes the worst-case receiver total as queueCount times the per-queue maximum and rejects the setting when that total exceeds maxCount - 1. I do the multiplication in long so a very large queueCount cannot overflow into a small or negative value that slips past the check. The failure is an InvalidOperationException whose message gives the queue count, the per-queue maximum, the worst-case total and the available range. These are the four numbers someone needs to fix the setting. I leave the existing `ArgumentOutOfRangeException` exactly as it is, including its text, so anything that expects it today still sees it first.

I chose a worst-case check over checking the actual total after the queues are drawn. The actual total depends on random numbers, so the same settings would fail on one run and succeed on the next. That kind of flakiness is exactly what an offline test-data generator must not have. A check inside the inner loop would also fail only after part of the snapshot had already been built. The worst-case rule is conservative and will reject a setting like 30000 queues that would usually work. It is deterministic, though, and it only depends on fields that are fixed for the instance.

To tie the check to the draw, I move the literal maximum into a constant, MaxReceiversPerQueue, set to 4. GenerateRandomTibcoQueue then draws `_rnd.Next(0, MaxReceiversPerQueue + 1)`, which is the same `Next(0, 5)` call as before. If someone changes the constant later, the draw and the guard change together, and the guard cannot silently understate the worst case. I also update the comment above the inner loop, which currently hard-codes "0 to 4", so that it refers to the constant.

The up-front check rules out exhaustion under the generator's own settings, but GetRandomId stays the single point through which every ID passes. I want it to be safe on its own. I replace the unbounded do/while with a for loop of at most MaxRandomIdAttempts random draws, set to 1000. Each draw builds the candidate exactly as before and returns it as soon as it is not a key. If every draw collides, a new helper, GetLowestFreeId, walks the numbers from 1 to maxCount - 1 with the same prefix and returns the first one that is not taken. If no number is free at all, it throws an InvalidOperationException naming the first and last ID of the range for that prefix. A caller therefore gets a result or an exception, never an endless loop.

I considered building a list of free numbers and picking one at random. That would mean enumerating the whole range on every call, even the first one, when the dictionary is almost empty and a single draw is enough. Bounded random draws followed by a linear fallback keep the common path unchanged and put the extra cost only on the crowded case. On that path a scan of at most 119999 dictionary lookups is still much cheaper than an open-ended draw loop.

Preserving today's output matters, because the random sequence determines the data the program works with. The number of `_rnd` calls and their order stay the same whenever an ID is found within 1000 draws. With 30 queues and at most 120 connections in a range of 119999, the chance of even one collision is tiny, so reaching a thousand in a row is effectively impossible. GenerateRandomTibcoQueue makes the same Next(0, 5) call, and the new guard passes for the current values because 30 × 4 = 120 ≤ 119999. Callers that build a manager with the parameterless constructor and call GenerateOfflineTestData, either directly or through TibcoAdminManager, therefore get the same kind of snapshot as before and no new exception.

Two worked cases show the difference. With the shipped values, the old and new code both check 30 < 120000, both draw Receivers from 0 to 4, and both return a snapshot of 30 queues with at most 120 connection/consumer pairs. The new guard computes 120 and lets it through. With queueCount set to 100000, the old code starts generating and hangs somewhere past the 119999th connection. The new code computes 400000 > 119999 and throws at once, with a message along the lines of "100000 queues with up to 4 receivers each need up to 400000 connection IDs, but only 119999 are available."

The fallback has an edge case I checked. The scan builds candidates with the same prefix and the same number formatting as the random path, so it cannot produce a key that the random path would format differently. Keys with a different prefix do not block it. With maxCount at 2, the only candidate is prefix plus "1": the random path and the scan both reach it, and once it is taken the scan throws instead of spinning. Queue names are still covered by the existing `queueCount >= maxCount` check, so for queues the fallback is only a safety net.

Several comments would become false, and I mend them. The file header says GetRandomId "retries until the key is absent", so I describe the bounded draws and the fallback instead. The header also gains a sentence saying the generator refuses settings under which connections or consumers could outnumber the IDs. The summary on GetRandomId says it "redraws while the result is already a key", and I replace that with the new behaviour and the exception it can raise. The maxCount summary stays correct as it is.

A test should cover three things. First, that the shipped generator still returns 30 queues, with connection and consumer counts equal to each other and not above 120. Second, that a snapshot generated with a seeded Random is identical before and after the change, which confirms the draw sequence did not move. Third, a reflection-based or subclass-free test that sets queueCount above the worst-case limit and expects an InvalidOperationException instead of a hang. For GetRandomId, a dictionary pre-filled with every number but one should return exactly that one, and a completely full dictionary should throw.

@@ -3,8 +3,10 @@
  * that stands in for a live server. GenerateOfflineTestData creates a fixed number of queues. For
  * each receiver on a queue it adds one new connection and one consumer, and the consumer points
  * back to both by ID and queue name. All generators draw from one shared Random. Every ID comes
- * from GetRandomId, which retries until the key is absent from the target dictionary, so the later
- * Add calls find no duplicate keys.
+ * from GetRandomId, which draws random numbers for a bounded number of attempts and then falls
+ * back to the lowest free number, so the later Add calls find no duplicate keys and a crowded
+ * dictionary cannot stall generation. GenerateOfflineTestData refuses settings under which the
+ * connections or consumers could outnumber the available IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// numbers run from 1 to 119999.
         /// </summary>
         private int maxCount = 120000;
+        /// <summary>
+        /// Highest receiver count a generated queue can have. Each receiver costs one connection ID
+        /// and one consumer ID.
+        /// </summary>
+        private const int MaxReceiversPerQueue = 4;
+        /// <summary>
+        /// Number of random draws GetRandomId makes before it falls back to scanning for the
+        /// lowest free number.
+        /// </summary>
+        private const int MaxRandomIdAttempts = 1000;
 
         public TibcoAdministrationData GenerateOfflineTestData()
         {
@@ -44,13 +56,25 @@
                 throw new ArgumentOutOfRangeException("Item count should not exceed maxcount.");
             }
 
+            // Every receiver gets its own connection and consumer, and both take bare numbers from
+            // 1 to maxCount - 1 as IDs. Even if every queue drew the highest receiver count, the
+            // connections and consumers must still fit into that range, otherwise no unique ID
+            // would be left for the last of them.
+            long worstCaseReceivers = (long)queueCount * MaxReceiversPerQueue;
+            if (worstCaseReceivers > maxCount - 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} queues with up to {1} receivers each need up to {2} connection IDs, but only {3} are available.",
+                    queueCount, MaxReceiversPerQueue, worstCaseReceivers, maxCount - 1));
+            }
+
             for (int i = 0; i < queueCount; i++)
             {
                 TibcoQueue queueItem = GenerateRandomTibcoQueue(data.Queues);
                 data.Queues.Add(queueItem.QueueName, queueItem);
 
-                // Receivers is 0 to 4, so each queue gets between zero and four
-                // connection/consumer pairs.
+                // Receivers is 0 to MaxReceiversPerQueue, so each queue gets at most that many
+                // connection/consumer pairs; the guard above ensures they all find a free ID.
                 for (int j = 0; j < queueItem.Receivers; j++)
                 {
                     TibcoConnection connection = GenerateRandomTibcoConnection(data.Connections);
@@ -73,7 +97,7 @@
             // Only queues without receivers get a backlog: the size is 0 to 1199 KB (119999 / 100
             // with integer division) and the count is 1 to 119999. Queues with receivers are left
             // empty.
-            q.Receivers = _rnd.Next(0, 5);
+            q.Receivers = _rnd.Next(0, MaxReceiversPerQueue + 1);
             if (q.Receivers == 0)
             {
                 q.TotalMessageSizeKB = _rnd.Next(0, maxCount) / 100;
@@ -131,22 +155,47 @@
 
         /// <summary>
         /// Appends a number from 1 to 119999 to the prefix and redraws while the result is already
-        /// a key. For example, the prefix "TestQueue" and a draw of 42 give "TestQueue42".
+        /// a key, for at most MaxRandomIdAttempts draws. For example, the prefix "TestQueue" and a
+        /// draw of 42 give "TestQueue42". If every draw collides, the lowest free number is used
+        /// instead, and if no number is free an InvalidOperationException is thrown.
         /// Connection and consumer IDs are bare numbers checked against separate dictionaries, so
         /// one number can serve as both.
         /// </summary>
         private StringBuilder GetRandomId<T>(string customPrefix, Dictionary<string, T> dataIndex)
         {
-            StringBuilder randomId;
-            do
+            for (int attempt = 0; attempt < MaxRandomIdAttempts; attempt++)
             {
                 int randomNumber = _rnd.Next(1, maxCount);
-                randomId = new StringBuilder(customPrefix);
+                StringBuilder randomId = new StringBuilder(customPrefix);
                 randomId.Append(randomNumber);
-            }
-            while (dataIndex.ContainsKey(randomId.ToString()));
-
-            return randomId;
+                if (!dataIndex.ContainsKey(randomId.ToString()))
+                {
+                    return randomId;
+                }
+            }
+
+            return GetLowestFreeId(customPrefix, dataIndex);
+        }
+
+        /// <summary>
+        /// Scans the numbers from 1 to maxCount - 1 in order and returns the prefix with the first
+        /// number that is not yet a key. Throws an InvalidOperationException when every number is
+        /// taken, so a full dictionary fails instead of looping forever.
+        /// </summary>
+        private StringBuilder GetLowestFreeId<T>(string customPrefix, Dictionary<string, T> dataIndex)
+        {
+            for (int number = 1; number < maxCount; number++)
+            {
+                StringBuilder candidate = new StringBuilder(customPrefix);
+                candidate.Append(number);
+                if (!dataIndex.ContainsKey(candidate.ToString()))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "All IDs from {0}1 to {0}{1} are already in use.", customPrefix, maxCount - 1));
         }
 
         /// <summary>
